Picking something up today only works by clicking a row in the loot panel. Once the panel is toggled off, nothing in reach can be collected until it is shown again. On keyboard setups this is also slow. I want a configurable key that collects whatever in reach is nearest to the player, whether the panel is shown or hidden. It should be possible to switch the key off.

Every frame, Update sweeps a sphere from transform.position + offset and rebuilds weaponsAround and lootsAround. It then calls updateLootPanel with them. The only way anything reaches collectLoot is through the button listeners wired in Start, and each of those passes a fixed row index. When showPanel is false, updateLootPanel deactivates lootPanel, so none of those buttons can be clicked. The player then has no way to pick anything up while the panel is collapsed. That gap is what I want to close. I also want a faster path that does not need the pointer.

I will add a public KeyCode field, defaulting to KeyCode.E, so it can be rebound in the inspector. KeyCode.None turns the shortcut off. After updateLootPanel runs in Update, a key press finds the closest entry and hands its id to collectLoot. I choose to reuse collectLoot rather than duplicate its pickup, sound and Destroy logic. That way the key and a panel click stay identical in effect.

Only the id has to be computed. It must follow the mapping collectLoot already expects: weapons occupy ids 0 to weaponsAround.Count - 1, and loot index i becomes weaponsAround.Count + i. A small helper walks both lists and compares squared distances from the same origin the sweep starts at, transform.position + offset. It returns -1 when both lists are empty, so the key does nothing with nothing in reach.

I considered simply calling collectLoot(0), the top panel row. That would always favour the first weapon even when a loot pile sits right at the player's feet. Nearest is the more natural choice.

Some edge cases need care. Ties use a strict less-than, so the earlier entry wins, which means a weapon beats loot at equal distance. An object carrying both components sits in both lists. It resolves to its weapon entry, the same as clicking its first row would. Because the check runs right after the lists are rebuilt in the same Update, the id always matches the current lists. The stale-list risk that the collectLoot comment warns about cannot arise on this path. When the player controller disables this component, Update stops and the key stops with it. That matches the panel going inert. A test should pin down the id mapping, the empty case, and the key being ignored when set to None.

Here is an example. Take one weapon at 2 units from the origin and one loot pile at 1 unit. Today, pressing E does nothing. With the change, the weapon scores 4 and the loot scores 1, so the helper returns 1 + 0 = 1. collectLoot(1) then takes the else-less branch, because 1 > weaponsAround.Count - 1 = 0, and picks up lootsAround[0]. With only a weapon in reach, the helper returns 0 and the weapon is picked up. With nothing in reach, it returns -1 and nothing happens.

@@ -12,6 +12,10 @@
     public Color gizmoColor = Color.magenta;
 
     public float checkRadius = 1;
+    [Header("QUICK PICKUP")]
+    // Pressing this key collects whatever in reach is closest to the player, even while the
+    // loot panel is hidden. KeyCode.None turns the shortcut off.
+    public KeyCode quickPickupKey = KeyCode.E;
     [Header("LOOTS UX")]
     private GameObject lootPanelToggleBtn;
     private RectTransform lootPanel;
@@ -89,6 +93,42 @@
         }
         updateLootPanel(lootsAround,weaponsAround);
 
+        if (quickPickupKey != KeyCode.None && Input.GetKeyDown(quickPickupKey))
+        {
+            int id = nearestPickupId();
+            if (id >= 0)
+            {
+                collectLoot(id);
+            }
+        }
+    }
+
+    // Returns the collectLoot id of the closest thing in reach, or -1 when nothing is in reach.
+    // Ids follow the panel rows: weapons first, then loot. Ties keep the earlier entry.
+    int nearestPickupId()
+    {
+        int best = -1;
+        float bestDist = float.MaxValue;
+        Vector3 origin = transform.position + offset;
+        for (int i = 0; i < weaponsAround.Count; i++)
+        {
+            float d = (weaponsAround[i].transform.position - origin).sqrMagnitude;
+            if (d < bestDist)
+            {
+                best = i;
+                bestDist = d;
+            }
+        }
+        for (int i = 0; i < lootsAround.Count; i++)
+        {
+            float d = (lootsAround[i].transform.position - origin).sqrMagnitude;
+            if (d < bestDist)
+            {
+                best = weaponsAround.Count + i;
+                bestDist = d;
+            }
+        }
+        return best;
     }
 
     public void updateLootPanel(List<pickupObject> loots,List<weaponPickup> weapons)
